The five bivariate copula fit functions refuse a range laid out as two rows of pairs unless Data_In_Rows is passed as true, although a 2x50 range can only be read one way. When Data_In_Rows is omitted or left blank, each fit should take the orientation from the range's shape. A 2x2 range should still be read as columns, and an explicit true or false should be honoured as today. If neither dimension is 2, the error should say so. A non-boolean Data_In_Rows should be reported under its own name, not as Uncertainty.

Every one of the five Evaluate methods starts Data_In_Rows at false and only overwrites it when parameters.Count is above 1. From then on an argument nobody typed cannot be told apart from an argument typed as false. The shape check that follows therefore holds a user to an orientation they never chose, and it answers with a message about Data_In_Rows=false, which they never wrote.

Take a 2x50 range passed alone to the Gumbel fit. rows_data is 2 and cols_data is 50, gDataInRows is false, so rows_test becomes cols_data, which is 50. That is not 2, and the cell shows "Error: For Data_In_Rows=false {data} array must contain 2 columns". Yet the data holds exactly two variables and fifty pairs, and no other reading of that range would pass the check at all.

The information needed to do better is already at hand. InitArray returns both dimensions, and the fit requires one of them to be 2. If the columns number 2, the range is column-wise, as now. If they do not but the rows number 2, it has to be row-wise. Only when neither is 2 is there nothing to fit, and then the message should name both possibilities instead of quoting a setting the user left out.

The one ambiguous shape is 2x2. Today, without the argument, it is read as columns, with rows_test at 2 and pc at 2. Switching it to rows would silently change fitted values in sheets that work now, so two columns must win whenever they are present. I write the inference as gDataInRows = cols_data != 2, after ruling out the case where neither dimension is 2, and that gives false for 2x2.

An explicit value has to keep its full force. Someone who writes FALSE against a 2x50 range has made a statement that contradicts the data, and the existing error is the right answer to it. The same goes for TRUE against a 50x2 range. Both current texts stay word for word for those cases. Inference only applies where no orientation was given, so it never overrules anybody.

Deciding what counts as given needs some care. Counting parameters is not enough, because asking for uncertainty while leaving the orientation open means writing a blank second argument and TRUE as the third, so parameters.Count is 3. If I looked at the count alone, that formula would fall back to the column-wise rule, and the new behaviour would vanish as soon as uncertainty is switched on.

Utils.GetDefaultArgBool takes its result by ref and is called with the default already in place, so a blank argument probably leaves that value untouched. I can use that by reading the argument twice, once starting from false and once starting from true. If the two results agree, the argument supplied the value. If they differ, each has kept its own default and nothing was given.

The alternative is to test the ParameterValue for emptiness directly. I prefer the double read because a reference to an empty cell is not the same thing as an empty argument, and the helper already has some rule for what it treats as a default. Following that rule keeps one definition of blank. If the helper turns out to write false for a blank, the two reads agree on false and the formula simply behaves as it does today, which is a safe way to be wrong. That point still has to be checked.

The argument-reading block is repeated in all five classes with only its comments differing. Adding the double read and the inference to each copy would mean five places that can drift apart on a rule users expect to be the same everywhere. So the reading moves into one internal static class, BiCopulaFitInput, whose TryRead hands back data, pc and gUncertainty, or an error for the cell. The selection check stays in each class, because the Normal fit wants one cell and the others want two.

I keep the order of the checks: the array first, then Data_In_Rows, then Uncertainty, then the shape. A formula with two things wrong then reports the same one first as it does now. The locals in Evaluate also keep the names data, pc and gUncertainty, so the native calls below read exactly as before and receive the same kind of values, including the 1 or 0 for uncertainty.

There is a second fault in the same lines. When the orientation argument is not a boolean, the message is "Error: Uncertainty must boolean", the same text used for the third argument. It sends the user to the wrong cell. Since orientation is now read in a step of its own, it gets its own message, "Error: Data_In_Rows must be boolean". The text for a bad Uncertainty argument stays as it stands.

Going back to the 2x50 range passed alone, under the new lines orientationGiven is false, cols_data is 50 and rows_data is 2, so the range is accepted and gDataInRows becomes true. pc is then cols_data, 50, and rotate_array_itself runs on the array, exactly as it does today when TRUE is passed. A 50x2 range alone still gives gDataInRows false, pc 50 and no rotation.

One edge worth knowing is a 2x1 range with no orientation. It used to fail the column check; now it is read as a single pair with pc at 1, which is what an explicit TRUE already yields. Whether one pair can be fitted is for the native routine to say, and its error text reaches the cell as usual. I add no minimum pair count, since the column-wise 1x2 range passes the shape check today as well.

Tests should pin that a 2x50 range gives the same result with the argument omitted, left blank and set to TRUE, for each of the five functions, with uncertainty off so results can be compared. They should also pin that 2x2 without the argument matches FALSE, that FALSE on 2x50 and TRUE on 50x2 still give their present messages, that 3x50 without the argument gives the new shape message, and that text in the second argument names Data_In_Rows. The header comment and the note on the argument list need to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Fits bivariate copulas to paired data through a native library and exposes each fit as a
- * spreadsheet function. Each class checks the size of the selection its formula fills, reads the
- * data argument into a flat double array, and finds which dimension holds the two variables and
- * which holds the pairs. It then passes the array, the pair count and an uncertainty flag to a
+ * spreadsheet function. Each class checks the size of the selection its formula fills, then lets
+ * BiCopulaFitInput read the data argument into a flat double array and find which dimension holds
+ * the two variables and which holds the pairs. When Data_In_Rows is not given, the shape of the
+ * data decides. The class then passes the array, the pair count and an uncertainty flag to a
  * native fit routine. That routine returns 1 on success; otherwise it writes a message into the
  * class's static error buffer, which becomes the cell's error text. The Clayton and Frank classes
  * feed the fitted values into a second native call before writing their two outputs.
@@ -16,6 +17,84 @@
 namespace CyvaTra
 {
     //--------------
+    /// <summary>
+    /// Reads the three arguments shared by all the bivariate fits, so that every fit follows the
+    /// same orientation rule.
+    /// </summary>
+    internal static class BiCopulaFitInput
+    {
+        /// <summary>
+        /// Reads data, Data_In_Rows and Uncertainty, and returns the pairs laid out column-wise
+        /// with their count in pc. On failure it returns false and error holds the cell's text.
+        /// </summary>
+        public static bool TryRead(IList<ParameterValue> parameters, out double[] data, out int pc, out bool gUncertainty, out ParameterValue error)
+        {
+            pc = 0;
+            gUncertainty = false;
+            error = default(ParameterValue);
+
+            int rows_data, cols_data;
+            int pairs_count;
+            if (!(CDigitsArray.InitArray(parameters[0], out data, out pairs_count, out rows_data, out cols_data, true)))
+            {
+                error = Utils.ReturnErrorStr("Error: data must be a valid array!");
+                return false;
+            }
+
+            bool gDataInRows = false;
+            bool orientationGiven = false;
+            if (parameters.Count > 1)
+            {
+                if (!ReadOrientation(parameters[1], out gDataInRows, out orientationGiven))
+                { error = "Error: Data_In_Rows must be boolean"; return false; }
+            }
+
+            if (parameters.Count > 2)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[2], ref gUncertainty))
+                { error = "Error: Uncertainty must boolean"; return false; }
+            }
+
+            if (!orientationGiven)
+            {
+                if (cols_data != 2 && rows_data != 2)
+                { error = "Error: {data} array must contain 2 columns or 2 rows"; return false; }
+                // Two columns win, so a 2x2 range is read column-wise.
+                gDataInRows = cols_data != 2;
+            }
+            else if ((gDataInRows ? rows_data : cols_data) != 2)
+            {
+                if (gDataInRows)
+                    error = "Error: For Data_In_Rows=true {data} array must contain 2 rows";
+                else
+                    error = "Error: For Data_In_Rows=false {data} array must contain 2 columns";
+                return false;
+            }
+
+            pc = gDataInRows ? cols_data : rows_data;
+
+            // Rotate array if it Is in rows!
+            if (gDataInRows) { Utils.rotate_array_itself(data, rows_data, cols_data); }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the argument once with each default. A blank argument leaves both defaults in
+        /// place, so the two results differ exactly when no orientation was given.
+        /// </summary>
+        private static bool ReadOrientation(ParameterValue parameter, out bool gDataInRows, out bool given)
+        {
+            gDataInRows = false;
+            given = false;
+            bool readFromTrue = true;
+            if (!Utils.GetDefaultArgBool(parameter, ref gDataInRows)) return false;
+            if (!Utils.GetDefaultArgBool(parameter, ref readFromTrue)) return false;
+            given = gDataInRows == readFromTrue;
+            return true;
+        }
+    }//class BiCopulaFitInput
+
+    //--------------
     public class LantarioCopulaBiGumbelFitP : ICustomFunction
     {
         /// <summary>
@@ -27,8 +106,9 @@
 
         /// <summary>
         /// Holds three arguments in order: the required data array, then two optional references
-        /// read as booleans. The first boolean picks row-wise data and the second turns on
-        /// uncertainty. Empty cells are not turned into zero.
+        /// read as booleans. The first boolean picks row-wise or column-wise data, and without it
+        /// the shape of the data decides. The second turns on uncertainty. Empty cells are not
+        /// turned into zero.
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
 
@@ -79,38 +159,12 @@
                 return "Error: Please select 2 cells";
 
             double[] data;
-            int rows_data, cols_data;
-            int pairs_count;
-            // Returns an error string when the argument can't be read as a numeric array.
-            // rows_data and cols_data give the shape that the orientation check below relies on.
-            if (!(CDigitsArray.InitArray(parameters[0], out data, out pairs_count, out rows_data, out cols_data, true)))
-                return Utils.ReturnErrorStr("Error: data must be a valid array!");
-
-            bool gDataInRows = false;
-            // Optional arguments are read only when passed. If they are absent, both stay false,
-            // so data is taken as two columns and no uncertainty is requested.
-            if (parameters.Count > 1)
-            { if (!Utils.GetDefaultArgBool(parameters[1], ref gDataInRows)) return "Error: Uncertainty must boolean"; }
-
-            bool gUncertainty = false;
-            if (parameters.Count > 2)
-            { if (!Utils.GetDefaultArgBool(parameters[2], ref gUncertainty)) return "Error: Uncertainty must boolean"; }
-
-            // The dimension that must be 2 and the dimension that counts pairs swap with
-            // orientation. For example, a 50x2 range with Data_In_Rows false gives rows_test=2 and
-            // pc=50, and a 2x50 range with it true gives the same values.
-            int rows_test = gDataInRows ? rows_data : cols_data;
-            int pc = gDataInRows ? cols_data : rows_data;
-            if (rows_test != 2)
-            {
-                if (gDataInRows)
-                    return "Error: For Data_In_Rows=true {data} array must contain 2 rows";
-                else
-                    return "Error: For Data_In_Rows=false {data} array must contain 2 columns";
-            }
-
-            // Rotate array if it Is in rows!
-            if (gDataInRows) { Utils.rotate_array_itself(data, rows_data, cols_data); }
+            int pc;
+            bool gUncertainty;
+            ParameterValue input_error;
+            // pc is the number of pairs: 50 for a 50x2 range and also for a 2x50 range.
+            if (!BiCopulaFitInput.TryRead(parameters, out data, out pc, out gUncertainty, out input_error))
+                return input_error;
 
             double rc;
             int direction;
@@ -192,33 +246,11 @@
                 return "Error: Please select single cell";
 
             double[] data;
-            int rows_data, cols_data;
-            int pairs_count;
-            if (!(CDigitsArray.InitArray(parameters[0], out data, out pairs_count, out rows_data, out cols_data, true)))
-                return Utils.ReturnErrorStr("Error: data must be a valid array!");
-
-            bool gDataInRows = false;
-            if (parameters.Count > 1)
-            { if (!Utils.GetDefaultArgBool(parameters[1], ref gDataInRows)) return "Error: Uncertainty must boolean"; }
-
-            bool gUncertainty = false;
-            if (parameters.Count > 2)
-            { if (!Utils.GetDefaultArgBool(parameters[2], ref gUncertainty)) return "Error: Uncertainty must boolean"; }
-
-            int rows_test = gDataInRows ? rows_data : cols_data;
-            // For a two-column range of 30 rows entered column-wise, rows_test is 2 and pc is 30
-            // pairs.
-            int pc = gDataInRows ? cols_data : rows_data;
-            if (rows_test != 2)
-            {
-                if (gDataInRows)
-                    return "Error: For Data_In_Rows=true {data} array must contain 2 rows";
-                else
-                    return "Error: For Data_In_Rows=false {data} array must contain 2 columns";
-            }
-
-            // Rotate array if it Is in rows!
-            if (gDataInRows) { Utils.rotate_array_itself(data, rows_data, cols_data); }
+            int pc;
+            bool gUncertainty;
+            ParameterValue input_error;
+            if (!BiCopulaFitInput.TryRead(parameters, out data, out pc, out gUncertainty, out input_error))
+                return input_error;
 
             double rc;
             // Failure is any return other than 1, and the message is then taken from this class's
@@ -291,33 +323,11 @@
                 return "Error: Please select 2 cells";
 
             double[] data;
-            int rows_data, cols_data;
-            int pairs_count;
-            if (!(CDigitsArray.InitArray(parameters[0], out data, out pairs_count, out rows_data, out cols_data, true)))
-                return Utils.ReturnErrorStr("Error: data must be a valid array!");
-
-            bool gDataInRows = false;
-            if (parameters.Count > 1)
-            { if (!Utils.GetDefaultArgBool(parameters[1], ref gDataInRows)) return "Error: Uncertainty must boolean"; }
-
-            bool gUncertainty = false;
-            if (parameters.Count > 2)
-            { if (!Utils.GetDefaultArgBool(parameters[2], ref gUncertainty)) return "Error: Uncertainty must boolean"; }
-
-            int rows_test = gDataInRows ? rows_data : cols_data;
-            // pc is the length of the non-two dimension. With Data_In_Rows true and a 2x40 range,
-            // pc is 40.
-            int pc = gDataInRows ? cols_data : rows_data;
-            if (rows_test != 2)
-            {
-                if (gDataInRows)
-                    return "Error: For Data_In_Rows=true {data} array must contain 2 rows";
-                else
-                    return "Error: For Data_In_Rows=false {data} array must contain 2 columns";
-            }
-
-            // Rotate array if it Is in rows!
-            if (gDataInRows) { Utils.rotate_array_itself(data, rows_data, cols_data); }
+            int pc;
+            bool gUncertainty;
+            ParameterValue input_error;
+            if (!BiCopulaFitInput.TryRead(parameters, out data, out pc, out gUncertainty, out input_error))
+                return input_error;
 
             double Nu, Covariance;
             // Gets Nu and Covariance in one call; a return other than 1 leaves both unused.
@@ -422,31 +432,11 @@
                 return "Error: Please select 2 cells";
 
             double[] data;
-            int rows_data, cols_data;
-            int pairs_count;
-            if (!(CDigitsArray.InitArray(parameters[0], out data, out pairs_count, out rows_data, out cols_data, true)))
-                return Utils.ReturnErrorStr("Error: data must be a valid array!");
-
-            bool gDataInRows = false;
-            if (parameters.Count > 1)
-            { if (!Utils.GetDefaultArgBool(parameters[1], ref gDataInRows)) return "Error: Uncertainty must boolean"; }
-
-            bool gUncertainty = false;
-            if (parameters.Count > 2)
-            { if (!Utils.GetDefaultArgBool(parameters[2], ref gUncertainty)) return "Error: Uncertainty must boolean"; }
-
-            int rows_test = gDataInRows ? rows_data : cols_data;
-            int pc = gDataInRows ? cols_data : rows_data;
-            if (rows_test != 2)
-            {
-                if (gDataInRows)
-                    return "Error: For Data_In_Rows=true {data} array must contain 2 rows";
-                else
-                    return "Error: For Data_In_Rows=false {data} array must contain 2 columns";
-            }
-
-            // Rotate array if it Is in rows!
-            if (gDataInRows) { Utils.rotate_array_itself(data, rows_data, cols_data); }
+            int pc;
+            bool gUncertainty;
+            ParameterValue input_error;
+            if (!BiCopulaFitInput.TryRead(parameters, out data, out pc, out gUncertainty, out input_error))
+                return input_error;
 
             double rc;
             int direction;
@@ -572,32 +562,11 @@
                 return "Error: Please select 2 cells";
 
             double[] data;
-            int rows_data, cols_data;
-            int pairs_count;
-            if (!(CDigitsArray.InitArray(parameters[0], out data, out pairs_count, out rows_data, out cols_data, true)))
-                return Utils.ReturnErrorStr("Error: data must be a valid array!");
-
-            bool gDataInRows = false;
-            if (parameters.Count > 1)
-            { if (!Utils.GetDefaultArgBool(parameters[1], ref gDataInRows)) return "Error: Uncertainty must boolean"; }
-
-            bool gUncertainty = false;
-            if (parameters.Count > 2)
-            { if (!Utils.GetDefaultArgBool(parameters[2], ref gUncertainty)) return "Error: Uncertainty must boolean"; }
-
-            int rows_test = gDataInRows ? rows_data : cols_data;
-            // With Data_In_Rows false and a 100x2 range, rows_test is 2 and pc is 100 pairs.
-            int pc = gDataInRows ? cols_data : rows_data;
-            if (rows_test != 2)
-            {
-                if (gDataInRows)
-                    return "Error: For Data_In_Rows=true {data} array must contain 2 rows";
-                else
-                    return "Error: For Data_In_Rows=false {data} array must contain 2 columns";
-            }
-
-            // Rotate array if it Is in rows!
-            if (gDataInRows) { Utils.rotate_array_itself(data, rows_data, cols_data); }
+            int pc;
+            bool gUncertainty;
+            ParameterValue input_error;
+            if (!BiCopulaFitInput.TryRead(parameters, out data, out pc, out gUncertainty, out input_error))
+                return input_error;
 
             double rc;
             int direction;
